The in-memory packet helper pads its two text fields with hand-counted runs of '\0' literals. Each run has to match its field length by eye. Padding and cutting a text to a given length should be written once, so the field lengths are stated only as numbers.

Packet fills vm_sSystemBoaGroupPolicy and vm_sHttpsenable by appending a literal string of '\0' characters to the text and then taking Substring(0, 8) or Substring(0, 4). The length of each field therefore appears twice in each line: once as the count of '\0' escapes and once as the Substring bound. The count is easy to get wrong, and a mismatch would not show until a longer or shorter text came along. The same pad-then-cut idea is written out twice with only the numbers changed.

I want one small static helper next to Cells, because Cells is the reading-side counterpart that trims the '\0' padding off. The helper takes a text and a length and returns text.PadRight(length, '\0').Substring(0, length).ToCharArray(). PadRight with a '\0' pad character needs no counted run of '\0' literals. The Substring still cuts any text longer than the field, just as the present lines do. I could drop the Substring and rely on the callers passing short texts. That would keep long input whole where the present code truncates, so I keep the cut.

The behaviour has to stay exactly the same for every input. For "yes" with length 4, the present line gives "yes\0\0\0\0" cut to "yes\0", and the helper pads "yes" to "yes\0" and cuts nothing, which is the same. For "https" with length 8, both give "https" plus three '\0'. For the default empty string, both give all '\0'. For a ten-character text, both keep the first eight characters. The existing tests, which pass "https", "http", "yes" and "no", need no changes. The comment above the two assignments describes the padding and must now say that the helper does it. Its examples stay true.

No caller outside this test class uses Packet, which is private. The helper is private as well, so nothing else in the program is affected.

@@ -36,6 +36,16 @@
             return row.Select(cell => cell.TrimEnd('\0')).ToArray();
         }
 
+        /// <summary>
+        /// Builds a fixed-size text field as the packet holds it: the text is padded with '\0'
+        /// up to the field length and cut to that length when longer. Cells undoes the padding
+        /// on the reading side.
+        /// </summary>
+        private static char[] Field(string text, int length)
+        {
+            return text.PadRight(length, '\0').Substring(0, length).ToCharArray();
+        }
+
         [Fact]
         public void SearchListsEachCameraOnceWithItsDetailsAndGivesOnvifCamerasNoSetup()
         {
@@ -151,10 +161,10 @@
             packet.vm_tPayload.vm_bMAC = new byte[] { 0, 0, 0x5E, 0, 0x53, last };
             packet.vm_tPayload.vm_nWebPort = 8080;
             packet.vm_tExtInfo.vm_tSearchType = (byte)type;
-            // The text fields are padded with '\0' and cut to 8 and 4 characters: "https" becomes
+            // Field pads each text with '\0' and cuts it to 8 and 4 characters: "https" becomes
             // "https" plus three '\0', and the default empty string becomes all '\0'.
-            packet.vm_tExtInfo.vm_sSystemBoaGroupPolicy = (policy + "\0\0\0\0\0\0\0\0").Substring(0, 8).ToCharArray();
-            packet.vm_tExtInfo.vm_sHttpsenable = (enable + "\0\0\0\0").Substring(0, 4).ToCharArray();
+            packet.vm_tExtInfo.vm_sSystemBoaGroupPolicy = Field(policy, 8);
+            packet.vm_tExtInfo.vm_sHttpsenable = Field(enable, 4);
             packet.vm_tExtInfo.vm_nHttpsport = 8443;
             return packet;
         }
